The customer-profile reads build their SQL text in strSQL, a field that belongs to the whole class, and several of them set it to null on the way out. Even suspending a customer's deals clears it, though that operation composes no SQL. If two calls overlap on one instance, one can lose its text or send a mixture. Some reads also pass the accessor a parameter array with an empty slot. Each of these operations should keep its statement and parameters to itself and pass no empty slots, with SQL text, results and errors otherwise unchanged for callers.

Most of the reads here follow one pattern: get an accessor, assign a new StringBuilder to strSQL, append to it, fill a Param array and call GetDataTable. The builder is only needed between the first append and the ToString call, yet it lives in a field that every call on the same instance shares. Nothing about these queries needs that. No read picks up text from an earlier one, because each starts with a fresh builder.

The fresh assignment protects calls that run one after another, but not calls that overlap. Between the assignment and the final ToString there are several separate reads of the field, and another call can replace or clear it at any of those points. The service class keeps an ObjDBCustomerProfile and sends its lookups, the holding check and the suspension through that name. Whether one service object is ever used by several threads still has to be checked, but this class should not depend on the answer.

Take DB_Get_Category("7") as an example. It assigns a builder and appends the SELECT on Product_Category_Master. Suppose Get_SBU_Code_Details now starts on the same instance and puts its own builder in strSQL. The category call then appends its WHERE on PCM_Entity_Id to the builder meant for COMMON_DATA. Depending on timing, one call sends a statement with two WHERE clauses and the other sends that same text or half of it. With a builder held in a local variable, the category call always sends its own SELECT and its own WHERE, whatever else is running.

The clearing in the finally blocks makes this worse. DB_Suspend_Active_deals runs a stored procedure and builds no text at all, yet it ends by setting strSQL to null. If that lands between two appends of a lookup, the lookup's next AppendLine hits a null reference. The lookups for document types, categories and constitutions clear the field in the same way, and so does the holding check. None of them gains anything from it, since the builder would be collected anyway once nothing refers to it.

So I move each builder into the method that uses it. I considered putting a lock around the field, but that would hold every query behind every other one for the length of a database call, only to protect a temporary string. I also considered deleting just the null assignments. That removes the null reference but leaves two calls free to write into each other's text, so it cures only half the problem.

I call the local sbSQL rather than strSQL. A local with the field's name would compile, but a reader could no longer tell at a glance which one a line means, and a declaration dropped later would silently fall back to the field. With a different name, that slip fails to compile.

The field itself stays. Other parts of this partial class append to strSQL too, so taking it away is a separate job. Once this is done, these methods neither read nor write it, and they can no longer disturb whatever those other parts are composing. Those parts can still disturb each other, and I don't claim otherwise. One thing to check is that none of them relies on strSQL being null after a call here; that is unlikely, since the field would hold text after some of these reads and null after others.

The parameter arrays have a related weakness. Their size is written by hand at the top of the method, away from where they are filled. DB_Get_SuggestedSpread and DB_Get_Customer_Id_Doc_Type each allocate two slots and fill one, so the accessor receives a null second element. It probably skips nulls, since these reads would otherwise fail every time, but nothing here should lean on that. Creating the array together with its contents leaves no count to get wrong.

DB_Constitution_Master is the one case where the number of parameters really varies. For EntityID 12 and an empty CCM_Code, the present code passes an array holding @EntityId and a null. With a list it passes exactly one element, @EntityId with the text "12". For EntityID 12 and CCM_Code "IND" it passes two in both versions, @EntityId first and @CCM_Code second. I add the entity id before the code so that this order holds, in case the accessor cares about position.

DB_Get_AH_CAH_Details needs some care. It binds all four values even when the text uses only some of them, and it would be tempting to bind only what the chosen branch mentions. I leave that alone. The method also accepts a further condition from its caller, which could refer to any of the four names, and dropping one could break such a condition. Binding all four also keeps today's behaviour for a null argument. The four simply become the contents of one initializer, in the same order and still ahead of the text.

The holding check has two statements, so I give each its own builder and its own parameter array, named for deals and for notes. I keep a separate @CustomerID object for each query rather than sharing one, because ADO.NET providers commonly refuse a parameter that already belongs to another command. Both queries still run before the answer is decided, and the condition on the two row counts stays as it is. Its finally block only clears two references, one of them a local about to go out of scope, so the whole block goes.

The SQL has to stay the same character for character, including oddities such as the line break between FROM and the database name in the suggested-spread query, and the space before the dots in the account-holder join. I therefore keep every AppendLine and Append call with its literal and change only the builder it is called on. The catch blocks also stay: some rethrow the caught exception, others wrap the innermost message, and callers may depend on either. The only new import is System.Collections.Generic, for the list.

Two comments would become false. The description at the top says the SQL is built in the class-wide strSQL field, and the note in the constitution lookup says slot 1 stays null when no code is given. Both need to describe the new arrangement. The remark about strSQL being null until the next method assigns it disappears with the finally block it explains.

A test with a fake accessor would pin this down well. It should record the text and parameters for each read and compare the text with today's, then assert that no element of the array is null, with one parameter for a constitution lookup without a code and two with one. For the overlap, the fake can call Get_SBU_Code_Details on the same instance from inside GetINParameter while a constitution lookup with a code is being composed. Today the lookup ends up sending the COMMON_DATA statement instead of its own; with locals each statement should arrive whole.

@@ -2,12 +2,13 @@
  * Reads customer-profile lookup data (suggested spread, identity document types, product
  * categories, constitutions, account holders, SBU codes, suspension remarks), checks whether a
  * customer still holds live deals, and suspends or unsuspends those deals. Each method gets an
- * accessor from PELRORIO_DB_FACTORY, builds its SQL in the class-wide strSQL field, binds
- * parameters and returns a DataTable or a bool. Every method that uses strSQL assigns a fresh
- * StringBuilder before building, so none depends on text left by another call. Errors are
- * rethrown, some as a new Exception that carries only the innermost message.
+ * accessor from PELRORIO_DB_FACTORY, builds any SQL in a local StringBuilder, binds parameters
+ * and returns a DataTable or a bool. The class-wide strSQL field is not used here, so calls that
+ * overlap on one instance cannot disturb each other's statement text. Errors are rethrown, some
+ * as a new Exception that carries only the innermost message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using PelroRio.SVCLib.Core.DB;
@@ -23,16 +24,15 @@
         internal DataTable DB_Get_SuggestedSpread(int CustomerID)
         {
             IFINIQDBAccess FDB = null;
-            IDbDataParameter[] Param = new IDbDataParameter[2];
             try
             {
                 FDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("Select [Avg. Sales Margin ] as [Suggested_Spread] ");
-                strSQL.AppendLine(" FROM").Append( PELRORIO_DBN.Instance().DCDDBName).Append("..View_Suggested_Spread" );
-                strSQL.AppendLine(" WHERE CustomerID =@custid ");
-                Param[0] = FDB.GetINParameter("@custid", CustomerID.ToString(), System.Data.DbType.String);
-                return FDB.GetDataTable(strSQL.ToString(), Param);
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.AppendLine("Select [Avg. Sales Margin ] as [Suggested_Spread] ");
+                sbSQL.AppendLine(" FROM").Append( PELRORIO_DBN.Instance().DCDDBName).Append("..View_Suggested_Spread" );
+                sbSQL.AppendLine(" WHERE CustomerID =@custid ");
+                IDbDataParameter[] Param = { FDB.GetINParameter("@custid", CustomerID.ToString(), System.Data.DbType.String) };
+                return FDB.GetDataTable(sbSQL.ToString(), Param);
             }
             catch (Exception ex)
             {
@@ -46,29 +46,22 @@
         internal DataTable DB_Get_Customer_Id_Doc_Type(string EntityID)
         {
             IFINIQDBAccess FDB = null;
-            IDbDataParameter[] Param = new IDbDataParameter[2];
-            try
-            {
-                FDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor();
-                strSQL = new StringBuilder();
+            try
+            {
+                FDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor();
+                StringBuilder sbSQL = new StringBuilder();
                 // The table name is qualified with the common database name, and
                 // DB_Com_Methods.WNLC() supplies the table hint text appended after it.
-                strSQL.AppendLine("SELECT Identity_Doc_Id, RTrim(Upper(Id_Doc_Type)) as 'Id_Doc_Type', Misc1, Doc_No_Format FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Identity_Document_Types").Append(DB_Com_Methods.WNLC());
-                strSQL.AppendLine(" WHERE Entity_Id = @EntityId");
-                strSQL.AppendLine("order by Id_Doc_Type ");
-
-                Param[0] = FDB.GetINParameter("@EntityId", EntityID.ToString(), System.Data.DbType.String);
-                return FDB.GetDataTable(strSQL.ToString(), Param);
+                sbSQL.AppendLine("SELECT Identity_Doc_Id, RTrim(Upper(Id_Doc_Type)) as 'Id_Doc_Type', Misc1, Doc_No_Format FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Identity_Document_Types").Append(DB_Com_Methods.WNLC());
+                sbSQL.AppendLine(" WHERE Entity_Id = @EntityId");
+                sbSQL.AppendLine("order by Id_Doc_Type ");
+
+                IDbDataParameter[] Param = { FDB.GetINParameter("@EntityId", EntityID.ToString(), System.Data.DbType.String) };
+                return FDB.GetDataTable(sbSQL.ToString(), Param);
             }
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                // Clearing the shared builder here means that after this method strSQL is null
-                // until the next method assigns a new one.
-                strSQL = null;
             }
         }
         /// <summary>
@@ -78,25 +71,20 @@
         internal DataTable DB_Get_Category(string EntityID)
         {
             IFINIQDBAccess FDB = null;
-            IDbDataParameter[] Param = new IDbDataParameter[1];
-            try
-            {
-
-                FDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor();
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT distinct PCM_name, PCM_id  FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Product_Category_Master").Append(DB_Com_Methods.WNLC());
-                strSQL.AppendLine(" WHERE PCM_Entity_Id = @EntityId AND PCM_Active_YN = 'Y'");
-
-                Param[0] = FDB.GetINParameter("@EntityId", EntityID.ToString(), System.Data.DbType.String);
-                return FDB.GetDataTable(strSQL.ToString(), Param);
+            try
+            {
+
+                FDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor();
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.AppendLine("SELECT distinct PCM_name, PCM_id  FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Product_Category_Master").Append(DB_Com_Methods.WNLC());
+                sbSQL.AppendLine(" WHERE PCM_Entity_Id = @EntityId AND PCM_Active_YN = 'Y'");
+
+                IDbDataParameter[] Param = { FDB.GetINParameter("@EntityId", EntityID.ToString(), System.Data.DbType.String) };
+                return FDB.GetDataTable(sbSQL.ToString(), Param);
             }
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                strSQL = null;
             }
         }
         /// <summary>
@@ -106,32 +94,28 @@
         internal DataTable DB_Constitution_Master(Int64 EntityID, string CCM_Code)
         {
             IFINIQDBAccess FDB = null;
-            IDbDataParameter[] Param = new IDbDataParameter[2];
-            try
-            {
-
-                FDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor();
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT  CCM_Code,CCM_Description,CCM_SBU_Code  FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Constitution_Master").Append(DB_Com_Methods.WNLC());
-                strSQL.AppendLine(" WHERE  CCM_Entity_Id = @EntityId AND CCM_Active_YN = 'Y'");
+            List<IDbDataParameter> lstParam = new List<IDbDataParameter>();
+            try
+            {
+
+                FDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor();
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.AppendLine("SELECT  CCM_Code,CCM_Description,CCM_SBU_Code  FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Constitution_Master").Append(DB_Com_Methods.WNLC());
+                sbSQL.AppendLine(" WHERE  CCM_Entity_Id = @EntityId AND CCM_Active_YN = 'Y'");
+                // The Int64 entity id is converted to text and bound as a string parameter.
+                lstParam.Add(FDB.GetINParameter("@EntityId", EntityID.ToString(), System.Data.DbType.String));
                 // The code filter and its parameter are added together under one test, so the SQL
-                // and the bound parameters stay in step. When the test fails, slot 1 stays null.
+                // and the bound parameters stay in step. Without a code only the entity id is bound.
                 if (!string.IsNullOrEmpty(CCM_Code))
                 {
-                    strSQL.AppendLine(" AND CCM_Code =@CCM_Code ");
-                    Param[1] = FDB.GetINParameter("@CCM_Code", CCM_Code.ToString(), System.Data.DbType.String);
-                }
-                // The Int64 entity id is converted to text and bound as a string parameter.
-                Param[0] = FDB.GetINParameter("@EntityId", EntityID.ToString(), System.Data.DbType.String);
-                return FDB.GetDataTable(strSQL.ToString(), Param);
+                    sbSQL.AppendLine(" AND CCM_Code =@CCM_Code ");
+                    lstParam.Add(FDB.GetINParameter("@CCM_Code", CCM_Code.ToString(), System.Data.DbType.String));
+                }
+                return FDB.GetDataTable(sbSQL.ToString(), lstParam.ToArray());
             }
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                strSQL = null;
             }
         }
         /// <summary>
@@ -144,44 +128,46 @@
 
             IFINIQDBAccess FDB = null;
 
-            IDbDataParameter[] Param = new IDbDataParameter[4];
             try
             {
                 FDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor();
                 // All four parameters are bound whether or not the SQL built below references
                 // them. Each argument is read through ToString or Trim, so every string argument
                 // must be non-null.
-                Param[0] = FDB.GetINParameter("@I_lngEntityId", I_lngEntityId.ToString(), System.Data.DbType.Int64);
-                Param[1] = FDB.GetINParameter("@I_strAHId", I_strAHId.ToString(), System.Data.DbType.String);
-                Param[2] = FDB.GetINParameter("@I_strDocType", I_strDocType.ToString(), System.Data.DbType.String);
-                Param[3] = FDB.GetINParameter("@I_strDocId", I_strDocId.ToString(), System.Data.DbType.String);
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT  CAH_Customer_Id,CAH_Account_Holder_Id ,CAH_Misc2,CAH_Sequence_Id,* ");
-                strSQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Account_Holder AH " + DB_Com_Methods.WNLC());
-                strSQL.AppendLine("  inner join " + PELRORIO_DBN.Instance().CommonDBName + " ..Customer_Account_Holder CAH " + DB_Com_Methods.WNLC() + "  ON AH.AH_ID =CAH.CAH_Account_Holder_ID  WHERE 1=1 ");
+                IDbDataParameter[] Param =
+                {
+                    FDB.GetINParameter("@I_lngEntityId", I_lngEntityId.ToString(), System.Data.DbType.Int64),
+                    FDB.GetINParameter("@I_strAHId", I_strAHId.ToString(), System.Data.DbType.String),
+                    FDB.GetINParameter("@I_strDocType", I_strDocType.ToString(), System.Data.DbType.String),
+                    FDB.GetINParameter("@I_strDocId", I_strDocId.ToString(), System.Data.DbType.String)
+                };
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.AppendLine("SELECT  CAH_Customer_Id,CAH_Account_Holder_Id ,CAH_Misc2,CAH_Sequence_Id,* ");
+                sbSQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Account_Holder AH " + DB_Com_Methods.WNLC());
+                sbSQL.AppendLine("  inner join " + PELRORIO_DBN.Instance().CommonDBName + " ..Customer_Account_Holder CAH " + DB_Com_Methods.WNLC() + "  ON AH.AH_ID =CAH.CAH_Account_Holder_ID  WHERE 1=1 ");
                 // When I_strAHId is blank the document pair is used, and the type filter is added
                 // only when I_strDocId is non-blank. For example, AHId "" with DocId "X1" filters
                 // on AH_Doc_Type and AH_Doc_Id, while AHId "A7" ignores both document arguments.
                 if (I_strAHId.Trim().Length > 0)
                 {
-                    strSQL.AppendLine(" And AH_Id = @I_strAHId");
+                    sbSQL.AppendLine(" And AH_Id = @I_strAHId");
                 }
                 else if (I_strDocId.Trim().Length > 0)
                 {
-                    strSQL.AppendLine(" ANd  AH_Doc_Type = @I_strDocType AND AH_Doc_Id=@I_strDocId");
+                    sbSQL.AppendLine(" ANd  AH_Doc_Type = @I_strDocType AND AH_Doc_Id=@I_strDocId");
                 }
                 if (I_strWhereClause.Trim().Length > 0)
                 {
-                    strSQL.AppendLine(" AND " + I_strWhereClause + " ");
+                    sbSQL.AppendLine(" AND " + I_strWhereClause + " ");
                 }
                 // An entity id of zero or less adds no entity filter, so holders from every entity
                 // can be returned.
                 if (I_lngEntityId > 0)
                 {
-                    strSQL.AppendLine(" AND AH_Entity_Id= @I_lngEntityId ");
-                }
-                strSQL.AppendLine(" ORDER BY AH_Name");
-                return FDB.GetDataTable(strSQL.ToString(), Param);
+                    sbSQL.AppendLine(" AND AH_Entity_Id= @I_lngEntityId ");
+                }
+                sbSQL.AppendLine(" ORDER BY AH_Name");
+                return FDB.GetDataTable(sbSQL.ToString(), Param);
             }
             catch (Exception ex)
             {
@@ -199,10 +185,10 @@
             try
             {
                 IFINIQDBAccess FDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor();
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT Data_Type,Data_Value,Misc1 FROM " + PELRORIO_DBN.Instance().CommonDBName + "..COMMON_DATA " + DB_Com_Methods.WNLC());
-                strSQL.AppendLine(" WHERE Data_Type = 'SBU_Code' ");
-                return FDB.GetDataTable(strSQL.ToString());
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.AppendLine("SELECT Data_Type,Data_Value,Misc1 FROM " + PELRORIO_DBN.Instance().CommonDBName + "..COMMON_DATA " + DB_Com_Methods.WNLC());
+                sbSQL.AppendLine(" WHERE Data_Type = 'SBU_Code' ");
+                return FDB.GetDataTable(sbSQL.ToString());
             }
             catch (Exception ex)
             {
@@ -216,29 +202,28 @@
         internal bool DB_Get_Active_Holding_Checking(string CustomerID)
         {
             IFINIQDBAccess FDB = null;
-            IDbDataParameter[] Param = new IDbDataParameter[1];
             DataTable dt_NonCommon = null;
             try
             {
                 FDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                strSQL = new StringBuilder();
+                StringBuilder sbDealSQL = new StringBuilder();
                 // Deals is not qualified with a database name, so it resolves in the common
                 // database that this accessor was opened on. The note_deals query below names that
                 // database explicitly.
-                strSQL.AppendLine(" SELECT * FROM Deals WITH(NOLOCK) ");
-                strSQL.AppendLine(" WHERE CustomerID = @CustomerID AND OptionMaturity > GETDATE() AND OPTIONACTIVATIONFLAG ='0'  ");
-                Param[0] = FDB.GetINParameter("@CustomerID", CustomerID, System.Data.DbType.String);
-                DataTable CustomerTable = FDB.GetDataTable(strSQL.ToString(), Param);
+                sbDealSQL.AppendLine(" SELECT * FROM Deals WITH(NOLOCK) ");
+                sbDealSQL.AppendLine(" WHERE CustomerID = @CustomerID AND OptionMaturity > GETDATE() AND OPTIONACTIVATIONFLAG ='0'  ");
+                IDbDataParameter[] DealParam = { FDB.GetINParameter("@CustomerID", CustomerID, System.Data.DbType.String) };
+                DataTable CustomerTable = FDB.GetDataTable(sbDealSQL.ToString(), DealParam);
 
 
                 // The second query runs even when the first already found rows. Both tables are
-                // always read before the result is decided.
-                strSQL = new StringBuilder();
-                Param = new IDbDataParameter[1];
-                strSQL.AppendLine(" SELECT * FROM ").Append( PELRORIO_DBN.Instance().CommonDBName).Append("..note_deals WITH(NOLOCK) ");
-                strSQL.AppendLine(" WHERE Customer_Id = @CustomerID AND Maturity_Date > GETDATE() AND UPPER(ACTIVE_YNFLAG) ='Y' ");
-                Param[0] = FDB.GetINParameter("@CustomerID", CustomerID, System.Data.DbType.String);
-                dt_NonCommon = FDB.GetDataTable(strSQL.ToString(), Param);
+                // always read before the result is decided. It binds its own parameter object
+                // instead of reusing the one already given to the first query.
+                StringBuilder sbNoteSQL = new StringBuilder();
+                sbNoteSQL.AppendLine(" SELECT * FROM ").Append( PELRORIO_DBN.Instance().CommonDBName).Append("..note_deals WITH(NOLOCK) ");
+                sbNoteSQL.AppendLine(" WHERE Customer_Id = @CustomerID AND Maturity_Date > GETDATE() AND UPPER(ACTIVE_YNFLAG) ='Y' ");
+                IDbDataParameter[] NoteParam = { FDB.GetINParameter("@CustomerID", CustomerID, System.Data.DbType.String) };
+                dt_NonCommon = FDB.GetDataTable(sbNoteSQL.ToString(), NoteParam);
 
                 // A single row in either table is enough to return true. False means neither query
                 // matched anything.
@@ -255,11 +240,6 @@
             catch (Exception EX)
             {
                 throw EX;
-            }
-            finally
-            {
-                FDB = null;
-                strSQL = null;
             }
         }
 
@@ -301,11 +281,6 @@
             {
                 throw new Exception(EX.GetBaseException().Message);
             }
-            finally
-            {
-                FDB = null;
-                strSQL = null;
-            }
 
         }
 
@@ -316,26 +291,25 @@
         internal DataTable Get_Suspension_Remark(string CustomerID)
         {
             IFINIQDBAccess FDB = null;
-            IDbDataParameter[] Param = new IDbDataParameter[1];
-            try
-            {
-                FDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor();
-                strSQL = new StringBuilder();
-
-                strSQL.AppendLine("SELECT AH_Suspension_Remark FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Account_Holder AH " + DB_Com_Methods.WNLC());
-
-                strSQL.AppendLine("INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Customer_Account_Holder CAH " + DB_Com_Methods.WNLC());
-                strSQL.AppendLine(" ON AH.AH_ID =CAH.CAH_Account_Holder_Id ");
-
-                strSQL.AppendLine("INNER JOIN " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails CD " + DB_Com_Methods.WNLC());
+            try
+            {
+                FDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor();
+                StringBuilder sbSQL = new StringBuilder();
+
+                sbSQL.AppendLine("SELECT AH_Suspension_Remark FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Account_Holder AH " + DB_Com_Methods.WNLC());
+
+                sbSQL.AppendLine("INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Customer_Account_Holder CAH " + DB_Com_Methods.WNLC());
+                sbSQL.AppendLine(" ON AH.AH_ID =CAH.CAH_Account_Holder_Id ");
+
+                sbSQL.AppendLine("INNER JOIN " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails CD " + DB_Com_Methods.WNLC());
 
                 // The customer filter sits in the inner join condition, so a customer with no
                 // sequence-1 holder returns an empty table rather than an error.
-                strSQL.AppendLine(" ON CAH.CAH_Customer_Id = CD.CustomerID AND CAH.CAH_Sequence_Id = 1 AND CD.CustomerID = @CustomerID ");
-
-
-                Param[0] = FDB.GetINParameter("@CustomerID", CustomerID, System.Data.DbType.String);
-                return FDB.GetDataTable(strSQL.ToString(), Param);
+                sbSQL.AppendLine(" ON CAH.CAH_Customer_Id = CD.CustomerID AND CAH.CAH_Sequence_Id = 1 AND CD.CustomerID = @CustomerID ");
+
+
+                IDbDataParameter[] Param = { FDB.GetINParameter("@CustomerID", CustomerID, System.Data.DbType.String) };
+                return FDB.GetDataTable(sbSQL.ToString(), Param);
             }
             catch (Exception ex)
             {
